A describeSObjects request carries every object name the caller supplies in one message, however many there are. A caller with a long list must cut the names up by hand, copy the headers onto each smaller request, and stitch the answers back together. We want the message types to support this directly: divide a request so that none exceeds a size the caller chooses, with the same headers on each, and join the responses into one, keeping result order and the latest limit information. A size below one should be rejected. The XML sent must not change.

The describeSObjectsRequest constructor takes four header values and a string array, and it assigns each straight to its field. Nothing there looks at how long sObjectType is. Five names or five hundred become one request, and the response side mirrors that: describeSObjectsResponse holds one array of limit entries and one array of DescribeSObjectResult. So the batch size is whatever the caller happened to pass in.

That is awkward because a describe result is large compared with the name that asks for it, and a remote service probably limits how many names it takes at once. A caller who wants smaller messages has to slice the array, repeat the session, call options, package versions and locale for every slice, and then concatenate the results. Forgetting one header, LocaleOptions for instance, would give a later slice a different meaning from the first without any error. The knowledge of which headers belong to the request sits in this class, so the division belongs here too.

I add an instance method, SplitByTypeCount, which returns an array of requests, and a static method, Combine, which takes the responses and returns one. Both are plain methods without message attributes. A message contract only picks up members marked as header or body, so the wrapper, the element order and the namespace stay as they are. The existing constructors also stay untouched, so code that builds a request today sends the same message.

The alternative would be to have the constructor or the sObjectType field enforce a size. I reject that, because one request object maps to one message, and a constructor cannot produce several. Putting the loop in whatever code sends the message is also possible, but that code lives elsewhere, and I would still need a correct way to carry the headers across. I also do not hard-code a maximum. The right number depends on the service and on how large the described objects are, so the caller supplies it.

Take five names, A to E, and a wanted size of two. Today the constructor stores all five and the body has five sObjectType elements in a single message. With the new method the count is (5 - 1) / 2 + 1, which is 3, and the requests hold A and B, then C and D, then E alone. With four names the count is (4 - 1) / 2 + 1, which is 2, so an exact multiple does not leave an empty request at the end. Math.Min takes care of the short last slice.

When the array is null or already within the size, the method returns an array with the request itself as its only element. This keeps the ordinary small case free of copying, and a request without names is still sent exactly as it would be now. It does mean the single element is the same object and not a copy, so I say so in the comment. A size below one can never make progress and would divide by zero at zero, so it raises ArgumentOutOfRangeException before anything else happens.

The slices get their own name arrays, but the headers are passed by reference, including the PackageVersionHeader array. That matches what the constructor comment already says about storing arrays by reference. Sharing is what I want here, since all parts act for the same session and should describe against the same package versions. Changing a header object afterwards therefore affects every part, while changing the original name array after a real split does not.

Combine walks the responses in the order given and appends each result array. The result member is declared nillable per entry, so a null entry is legitimate, and AddRange keeps it in place and does not drop it. That matters to a caller who matches results to names by position. A response whose whole result array is null contributes nothing, and if none has results the combined array is empty, not null. For limit information I keep the last header that is present. The entries most likely describe consumption at the moment of each call, so concatenating them would leave several readings side by side with no hint which is current.

As an example, two responses with results R1, R2 and R3, and limit arrays L1 and L2, today stay two objects that the caller must join. Combined, they give R1, R2, R3 and L2. If the second response has no limit header, L1 is kept. This relies on the caller passing the responses in the order the requests were sent, and the comment on the method states that. I use a generic list for the accumulation, which needs one new import, and the exception, Math and Array need System.

Tests should pin down the sizes and order for five names by two and four by two, the same instance coming back when the size is not exceeded, and the exception for zero. They should also check that all four headers are the same references on every part. For joining, they should cover a null entry in the middle, a response with a null result array, and a last response without limit information. Serializing a plain request before and after would confirm the XML is unaffected.

@@ -6,8 +6,12 @@
  * MessageBodyMember fields travel in the body in Order sequence. Every describe request carries a
  * SessionHeader, while login carries a LoginScopeHeader instead; every describe response returns a
  * LimitInfoHeader next to its result. Each class has a parameterless constructor for the
- * serializer and a constructor that assigns every field.
+ * serializer and a constructor that assigns every field. The describeSObjects pair can also divide
+ * a long list of names over several requests and join the responses again; those methods are not
+ * part of the message contract and do not affect the XML.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -192,6 +196,30 @@
             this.LocaleOptions = LocaleOptions;
             this.sObjectType = sObjectType;
         }
+
+        /// <summary>
+        /// Divides the object names, in order, over requests of at most maxTypes names each. All
+        /// parts share the header objects of this request. When the names already fit, the only
+        /// element returned is this request itself.
+        /// </summary>
+        public describeSObjectsRequest[] SplitByTypeCount(int maxTypes) {
+            if (maxTypes < 1) {
+                throw new ArgumentOutOfRangeException("maxTypes");
+            }
+            if (this.sObjectType == null || this.sObjectType.Length <= maxTypes) {
+                return new describeSObjectsRequest[] { this };
+            }
+
+            int count = (this.sObjectType.Length - 1) / maxTypes + 1;
+            describeSObjectsRequest[] parts = new describeSObjectsRequest[count];
+            for (int i = 0; i < count; i++) {
+                int start = i * maxTypes;
+                string[] names = new string[Math.Min(maxTypes, this.sObjectType.Length - start)];
+                Array.Copy(this.sObjectType, start, names, 0, names.Length);
+                parts[i] = new describeSObjectsRequest(this.SessionHeader, this.CallOptions, this.PackageVersionHeader, this.LocaleOptions, names);
+            }
+            return parts;
+        }
     }
 
     [MessageContractAttribute(WrapperName = "describeSObjectsResponse", WrapperNamespace = "urn:partner.soap.sforce.com", IsWrapped = true)]
@@ -205,7 +233,8 @@
 
         /// <summary>
         /// Repeated result elements, one per array entry. IsNullable lets a null entry still
-        /// produce an element marked xsi:nil.
+        /// produce an element marked xsi:nil. Combine keeps such null entries, so positions still
+        /// match the requested names.
         /// </summary>
         [XmlElement("result", IsNullable=true)]
         [MessageBodyMember(Namespace = "urn:partner.soap.sforce.com", Order=0)]
@@ -217,6 +246,25 @@
         public describeSObjectsResponse(LimitInfo[] LimitInfoHeader, DescribeSObjectResult[] result) {
             this.LimitInfoHeader = LimitInfoHeader;
             this.result = result;
+        }
+
+        /// <summary>
+        /// Joins the responses to the parts of a divided request, which must be passed in the order
+        /// the parts were sent. The results follow one another in that order, and the limit
+        /// information is the last one that any response carries.
+        /// </summary>
+        public static describeSObjectsResponse Combine(params describeSObjectsResponse[] responses) {
+            List<DescribeSObjectResult> results = new List<DescribeSObjectResult>();
+            LimitInfo[] limits = null;
+            foreach (describeSObjectsResponse response in responses) {
+                if (response.result != null) {
+                    results.AddRange(response.result);
+                }
+                if (response.LimitInfoHeader != null) {
+                    limits = response.LimitInfoHeader;
+                }
+            }
+            return new describeSObjectsResponse(limits, results.ToArray());
         }
     }
 
